The checkout order list only ever shows as many active faction orders as it has slots. With more active orders than that, the rest never appear, so the player cannot pick them for a dish or see that one is already on a checkout point, and nothing hints that they exist. Let the player step back and forth through all active orders, a slotful at a time, and offer each direction only when there is something there. Opening the list should still start with the first orders, and layouts without stepping controls must keep working as they do today.

The list has a fixed pool of slots and fills slot i with active order i. The loop is bounded by Elements.Count, so any order whose index is at or past that count is never touched. The existing comment states it openly: with 5 active orders and 3 elements, orders 3 and 4 are not shown. That is more than a cosmetic limit, because a slot is where an order gets its occupied or selectable state. An order without a slot can neither be chosen here nor be seen as already served by a checkout point.

I could instantiate extra slots on demand, but the elements come from a serialized list laid out by hand, and I know of no template or scroll container to grow into. Sorting the orders so that the important ones come first only changes which ones are lost. Paging over the existing pool fits what is there: the slots stay the same objects, and only the index of the order that lands in each slot moves by a whole pool's worth.

Stepping needs the list to redraw itself without the caller, so the context passed to SetData has to be kept. SetData therefore stores it, sets the page to zero and calls Refresh, which takes over the present filling code. ShowPreviousPage and ShowNextPage move the page by one and call the same Refresh. I keep the signature of SetData as it is, and because it always starts at page zero, a caller gets the same orders in the same slots as now. If something calls SetData again while the player is on a later page, the list jumps back to the start; whether that happens in practice still has to be checked, but it is the predictable choice.

Refresh reads the active orders afresh every time, which is right because orders can be completed or expire between two presses. It also means a page number that was valid a moment ago may no longer be. I clamp it after the orders are counted, so the two step methods need no bounds of their own. The last page is (activeOrders.Count - 1) / Elements.Count, held at zero or above, and an empty pool is treated as having a single page so that nothing divides by zero.

With 5 active orders and 3 elements, the present loop shows orders 0, 1 and 2 and stops there. Under the new lines the last page is 4 / 3, which is 1. Page 0 shows the same three orders and offers only the forward control. One step forward makes the first order 3, so the first two slots hold orders 3 and 4, the third is hidden, and only the back control is offered.

For shrinking, take 7 orders and 3 elements with the player on page 2, looking at order 6. If four orders finish and the player presses back, the page becomes 1, the last page is now 2 / 3, which is 0, and the clamp brings the list back to orders 0 to 2. Without it every slot would be hidden and the placeholder would claim there are no orders. With the clamp, a non-empty order list and a non-empty pool always fill at least one slot, so the placeholder rule keeps its meaning.

The controls are plain GameObjects that are switched on and off, in the same way as the placeholder, and the two step methods are public so that a button can be wired to them in the inspector. Existing layouts have nothing assigned to the new fields, so SetPageControls checks each one before using it. Those layouts then show the first page only, exactly what they show now.

When there is no current faction, the method hides every slot and returns before it reaches the paging code. The controls have to be hidden there too, or arrows from an earlier faction would stay beside an empty list. I leave the placeholder alone in that branch, since its comment describes that behaviour on purpose and it is a separate question.

A test should pin down the 5-over-3 case on both pages, including which controls are active, and an exact fit of 3 orders in 3 slots, where neither control appears. It should also cover orders shrinking below the current page, SetData returning to the first page after stepping, and a layout with no controls assigned.

@@ -2,7 +2,8 @@
  * Fills a fixed pool of checkout slots with the current faction's active orders. A slot whose
  * order already has a checkout point is shown occupied by that point's slotted dish and score. Any
  * other slot is shown selectable with the dish, score and point from the checkout context. Unused
- * slots are hidden, and a placeholder appears when no slot is shown.
+ * slots are hidden, and a placeholder appears when no slot is shown. When there are more active
+ * orders than slots, the orders are split into pages that the player can step through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     {
         [SerializeField] private List<GUICheckoutSelectionElement> elements;
         [SerializeField] private GameObject emptyListPlaceholder;
+        [SerializeField] private GameObject previousPageControl;
+        [SerializeField] private GameObject nextPageControl;
+
+        private GUIShelterCheckout.Context currentContext;
+        private int currentPage;
 
         public List<GUICheckoutSelectionElement> Elements
         {
@@ -22,6 +28,26 @@
         }
 
         public void SetData(GUIShelterCheckout.Context checkoutContext)
+        {
+            this.currentContext = checkoutContext;
+            this.currentPage = 0;
+            this.Refresh();
+        }
+
+        // The page steps are meant to be wired to the page controls. Refresh keeps the page in range.
+        public void ShowPreviousPage()
+        {
+            this.currentPage--;
+            this.Refresh();
+        }
+
+        public void ShowNextPage()
+        {
+            this.currentPage++;
+            this.Refresh();
+        }
+
+        private void Refresh()
         {
             // With no current faction, every slot is hidden and the method returns early, so the
             // placeholder keeps whatever state it already had.
@@ -32,17 +58,24 @@
                     guiCheckoutSelectionElement.SetActive(false);
                 }
 
+                this.SetPageControls(false, false);
+
                 return;
             }
 
             var activeOrders = Game.CurrentShelterGameService.FactionsService.CurrentFaction.Orders
                 .Where(x => x.State == FactionOrderState.Active).ToList();
             var hasOrders = false;
-            // Only as many orders as there are elements are shown. For example, with 5 active
-            // orders and 3 elements, orders 0 to 2 are shown and orders 3 and 4 are not.
+            // Orders can finish between two page steps, so the page is clamped to the current count.
+            var lastPage = Elements.Count > 0 ? Mathf.Max(0, (activeOrders.Count - 1) / Elements.Count) : 0;
+            this.currentPage = Mathf.Clamp(this.currentPage, 0, lastPage);
+            var firstOrderIndex = this.currentPage * Elements.Count;
+            // Each page shows as many orders as there are elements. For example, with 5 active
+            // orders and 3 elements, page 0 shows orders 0 to 2 and page 1 shows orders 3 and 4.
             for (int i = 0; i < Elements.Count; i++)
             {
-                if (i >= activeOrders.Count)
+                var orderIndex = firstOrderIndex + i;
+                if (orderIndex >= activeOrders.Count)
                 {
                     Elements[i].SetActive(false);
                     continue;
@@ -50,16 +83,17 @@
 
                 // A non-null result is treated as a point that already holds the dish for this
                 // order, so its slotted dish is assumed to be present.
-                var spawnPoint = Game.CurrentShelterGameService.CheckoutService.FindCheckoutPoint(activeOrders[i]);
+                var order = activeOrders[orderIndex];
+                var spawnPoint = Game.CurrentShelterGameService.CheckoutService.FindCheckoutPoint(order);
                 if (spawnPoint != null)
                 {
-                    this.Elements[i].SetOccupied(activeOrders[i], spawnPoint.CurrentlySlottedDish.DishContainer,
+                    this.Elements[i].SetOccupied(order, spawnPoint.CurrentlySlottedDish.DishContainer,
                         spawnPoint.CurrentlySlottedDish.Score, spawnPoint);
                 }
                 else
                 {
-                    this.Elements[i].SetSelectable(activeOrders[i], checkoutContext.dishContainer,
-                        checkoutContext.dishScore, checkoutContext.checkoutPoint);
+                    this.Elements[i].SetSelectable(order, this.currentContext.dishContainer,
+                        this.currentContext.dishScore, this.currentContext.checkoutPoint);
                 }
 
                 this.Elements[i].SetActive(true);
@@ -69,6 +103,21 @@
             // The placeholder appears only when no order got a slot, either because there are no
             // active orders or because there are no elements.
             emptyListPlaceholder.SetActive(!hasOrders);
+            this.SetPageControls(this.currentPage > 0, this.currentPage < lastPage);
+        }
+
+        // Both controls are optional. A layout without them shows only the first page.
+        private void SetPageControls(bool hasPreviousPage, bool hasNextPage)
+        {
+            if (this.previousPageControl != null)
+            {
+                this.previousPageControl.SetActive(hasPreviousPage);
+            }
+
+            if (this.nextPageControl != null)
+            {
+                this.nextPageControl.SetActive(hasNextPage);
+            }
         }
     }
 }
